Info rows swap in a new server value without any visual cue. On a screen with a dozen rows, someone who glances away cannot tell which reading just moved. When a server value changes the text a row shows, that text should stand out for about two seconds, then return to the node's own colour. Nothing should light up when a row is first shown, when the displayed text stays the same, or while an option mode such as EditUI or Favorites is active. Readings that change every few seconds must not stay lit permanently. Constructor arguments and value formatting stay as they are.

An info row exists to show a string the server owns, so the moment that matters most to a user is when the string changes. Today the Eve case of onValueChangeCallback sets the feedback bar from isWaitingResponse and calls showValue, which formats the node value and hands it to SetValue. The new text replaces the old one and nothing else happens. The feedback bar is no help here, because it reports a pending request, not a reading that moved.

The cause is that the controller has no memory of what it displayed. showValue builds the formatted string inline as an argument and forgets it, so the Eve case cannot tell a real change from a repeat. The first thing I need is to keep the shown text in a field and compare it after the redraw. A separate showServerValue does that comparison, while the constructor keeps calling plain showValue, so the first display of a row never counts as a change.

I compare the formatted text and not the raw node value. What the user sees is the formatted string, and a highlight on a row whose text looks identical would be confusing. If a format shows one decimal, a move from 21.04 to 21.01 gives 21.0 both times. Under the present lines the row is redrawn with the same text, and under the new ones it is still redrawn with the same text and no highlight starts.

For the cue itself I use the text colour. The row's blinking flag is an obvious alternative, but isBlinking belongs to the node: it is copied from the sender whenever the GUI behaviour changes. Borrowing it would mix up a state the node asks for with a passing hint from this controller, and either one could switch the other off. textColor is already set by this controller from the node, so a temporary deviation from it has a clear value to return to.

That return value should be read from the node each time and not remembered from construction. A highlight that ended on a stored copy could undo a colour change made to the node since the row was created. I therefore move the ColorByte to Color32 conversion out of the constructor into getNodeColor, and the constructor, the fade and the end of the highlight all go through it. The constructor assigns the same channels as before.

Timing belongs in UpdatePresentation, which already runs the row's own Update. For the highlight, the value event only stores how many seconds remain and resets the quiet time, and the tick does all the accent colour writing. This has a useful consequence: if some owner never calls UpdatePresentation on its info controllers, no row there can get stuck in an accent colour, because neither the quiet counter nor the highlight ever moves. Whether every owner does tick its rows still has to be checked, since that decides where the cue appears. The colour is applied just before the row's Update, so the row can use it in the same pass.

I use unscaled delta time because this is interface feedback and should not slow down or freeze with Time.timeScale. I also prefer a countdown to a stored start time: if a screen stops ticking right after a change, the remaining highlight is still there when it resumes. A single very long frame simply finishes the highlight, which is harmless.

The awkward case is a reading that changes constantly, such as a power meter. With a two second highlight and one new value per second, the text would stay in the accent colour for good and the cue would lose its meaning. So a highlight starts only when the shown text has stood still for five seconds. Each change resets that quiet time, whether or not it lights up, so the once-per-second meter never reaches five and never lights. Two changes close together give one highlight, and the second does not extend it.

The quiet time also covers the moment after a screen opens. The counter starts at zero, so values that arrive in the first five seconds of a row's life are shown without a highlight. Otherwise a screen whose nodes get their first values shortly after being built would probably light up all at once. The price is that a real change within those seconds goes unmarked, which I accept, because the user has only just opened the screen and is reading it anyway.

A concrete run with a white node, 255, 255, 255, 255: the row shows 21.0 for ten seconds, then the server sends 21.5. Today the text becomes 21.5 and stays white. With the new behaviour the text becomes 21.5, the countdown is set to two seconds, and the next tick paints it amber, 255, 170, 0. For the first second the strength is clamped to one. With half a second left the strength is 0.5 and the colour is about 255, 212, 127. When the countdown runs out, the text is white again.

A fixed accent fails when the node's text is already close to it. For a yellow node, 255, 255, 0, the summed channel distance to amber is 85, and the change would hardly show. Below a distance of 150 I switch to a light blue accent. White is 340 away from amber and keeps it. The accent always takes over the node's alpha, so a half transparent label does not suddenly become opaque.

Option modes need care. EditUI, the timer modes and Favorites turn the row into something the user clicks to configure, and in EditUI the colour itself is probably being edited. A fade writing textColor in the background would fight with that. So onChangeEditMode remembers whether an option mode is active, ends any running highlight on entering one, and no new highlight starts until it is left. The value passed to isTimerMode is the same expression as before. The constructor may run this handler with a null node, so ending a highlight returns before it touches the node when none is running.

Local changes are left alone. The Model case still dispatches without redrawing, and when the server confirms the value, the row text moves for the first time, so the normal rule applies to it. I also write no colour back at teardown, because a row that gets bound again receives its colour from the next constructor. Favourites, form, map template, scene and remote control code all build this controller, and since the constructor signature does not move, they gain the cue without any change of their own.

A test with a fake row and a controllable tick should pin down the first display, an unchanged formatted text, and a change after five quiet seconds that ends exactly on the node's colour. It should also cover a value changing every second, a near-amber node, and entering EditUI in the middle of a highlight. The last one matters most: the node's colour must be back at once, and further ticks must not write to textColor.

@@ -5,7 +5,9 @@
  * value events and to the row's click, and calls ComputeGuiBehaviour last so the row gets its
  * first hide, disable and blink state through the handler just added. Server values redraw the
  * row, local changes go out through the client controller, and clicks in option modes edit or
- * favourite the node.
+ * favourite the node. When a server value changes the shown text after a quiet time, the text takes
+ * an accent colour for a moment; UpdatePresentation runs that highlight and gives the text the
+ * node's own colour back at its end.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +25,22 @@
     private syvelinIGui3dEveRowInfoProController _infoGfx;
     private msSceneController _msSceneController;
 
+    // Total length of a highlight, and the part at its end that is spent fading out.
+    private const float HIGHLIGHT_SECONDS = 2f;
+    private const float HIGHLIGHT_FADE_SECONDS = 1f;
+    // The shown text must have stood still this long before a change is highlighted, so readings
+    // that change all the time do not stay lit.
+    private const float HIGHLIGHT_QUIET_SECONDS = 5f;
+    // Below this summed channel distance the node's colour is too close to the first accent.
+    private const int ACCENT_MIN_DISTANCE = 150;
+    private static readonly Color32 _accentColor = new Color32(255, 170, 0, 255);
+    private static readonly Color32 _otherAccentColor = new Color32(0, 190, 255, 255);
+
+    private string _shownText;
+    private float _quietSeconds;
+    private float _highlightLeft;
+    private bool _isOptionMode;
+
     public syvelinIGui3dBaseController baseGfx { get { return _infoGfx; } }
     /// <summary>
     /// Falls back to "-1" when no node is bound, including after Destroy has cleared it.
@@ -47,9 +65,7 @@
         {
             _infoGfx.isInMapTemplate = isInMapTemplate;
             _infoGfx.baseItemRow.boldText = _infoNode.boldText;
-            // The node's ColorByte is copied channel by channel into a Unity Color32.
-            ColorByte color = _infoNode.GetColor();
-            _infoGfx.textColor = new Color32(color.r, color.g, color.b, color.a);
+            _infoGfx.textColor = getNodeColor();
             // A request still pending at creation keeps the feedback bar on until a server value
             // arrives.
             _infoGfx.isFeedbackBarVisible = _infoNode.isWaitingResponse;
@@ -79,6 +95,7 @@
     {
         if (_infoGfx != null)
         {
+            updateHighlight(Time.unscaledDeltaTime);
             _infoGfx.Update();
         }
     }
@@ -87,7 +104,72 @@
     {
         // The node's TextFormat is first mapped to the row's format type, then the raw server
         // string is formatted with it before it reaches the row.
-        _infoGfx.SetValue(msUtility.AsTextFormatString(_infoNode.value, msUtility.AsMSTextFormat(_infoNode.TextFormat)));
+        _shownText = msUtility.AsTextFormatString(_infoNode.value, msUtility.AsMSTextFormat(_infoNode.TextFormat));
+        _infoGfx.SetValue(_shownText);
+    }
+
+    private void showServerValue()
+    {
+        string previousText = _shownText;
+        showValue();
+        // Compared after formatting: a new raw value that reads the same is no change to the user.
+        if (_shownText == previousText)
+        {
+            return;
+        }
+        // Only the countdown is set here; the colour is written by UpdatePresentation.
+        if (!_isOptionMode && _quietSeconds >= HIGHLIGHT_QUIET_SECONDS)
+        {
+            _highlightLeft = HIGHLIGHT_SECONDS;
+        }
+        _quietSeconds = 0f;
+    }
+
+    private void updateHighlight(float elapsedSeconds)
+    {
+        _quietSeconds += elapsedSeconds;
+        if (_highlightLeft <= 0f)
+        {
+            return;
+        }
+        float left = _highlightLeft - elapsedSeconds;
+        if (left <= 0f)
+        {
+            stopHighlight();
+            return;
+        }
+        _highlightLeft = left;
+        // Full accent until the fade part begins, then back towards the node's colour.
+        Color32 nodeColor = getNodeColor();
+        float strength = Mathf.Clamp01(left / HIGHLIGHT_FADE_SECONDS);
+        _infoGfx.textColor = Color32.Lerp(nodeColor, getAccentColor(nodeColor), strength);
+    }
+
+    private void stopHighlight()
+    {
+        // Without a running highlight the row already has its colour, and the node may be null.
+        if (_highlightLeft <= 0f)
+        {
+            return;
+        }
+        _highlightLeft = 0f;
+        _infoGfx.textColor = getNodeColor();
+    }
+
+    private Color32 getNodeColor()
+    {
+        // The node's ColorByte is copied channel by channel into a Unity Color32.
+        ColorByte color = _infoNode.GetColor();
+        return new Color32(color.r, color.g, color.b, color.a);
+    }
+
+    private static Color32 getAccentColor(Color32 nodeColor)
+    {
+        int distance = Mathf.Abs(nodeColor.r - _accentColor.r) + Mathf.Abs(nodeColor.g - _accentColor.g) + Mathf.Abs(nodeColor.b - _accentColor.b);
+        Color32 accent = distance < ACCENT_MIN_DISTANCE ? _otherAccentColor : _accentColor;
+        // The node's transparency is kept during the highlight.
+        accent.a = nodeColor.a;
+        return accent;
     }
 
     private void onGuiBehaviourChangeCallback(Base sender)
@@ -111,7 +193,7 @@
             // redrawn.
             case EChanger.Eve:
                 _infoGfx.isFeedbackBarVisible = _infoNode.isWaitingResponse;
-                showValue();
+                showServerValue();
                 break;
             // Model marks a local change: it is sent to the server and the bar stays on until a
             // later Eve value sets it from the waiting flag; the row is not redrawn here.
@@ -159,7 +241,13 @@
         // Cleared on every mode change and turned back on below only in Favorites mode.
         _infoGfx.baseItemRow.isConfirmActionBarVisible = false;
         // Option modes send clicks to onBuildOptions instead of the row.
-        _infoGfx.isTimerMode = mode == EEditMode.Timer || mode == EEditMode.EditUI || mode == EEditMode.ForceTimer || mode == EEditMode.TimerCalendar || mode == EEditMode.Favorites;
+        _isOptionMode = mode == EEditMode.Timer || mode == EEditMode.EditUI || mode == EEditMode.ForceTimer || mode == EEditMode.TimerCalendar || mode == EEditMode.Favorites;
+        _infoGfx.isTimerMode = _isOptionMode;
+        if (_isOptionMode)
+        {
+            // The row's look can be edited in these modes, so the highlight must not write to it.
+            stopHighlight();
+        }
         if (mode == EEditMode.Favorites && _msSceneController != null && _msSceneController.currentFavoriteNode != null && _msSceneController.currentFavoriteNode.favoriteList != null)
         {
             // Shows the bar when any entry of the current favourite list has this node's
